The blank tab name dialog accepts any name. A new tab can be confirmed with an empty or all-space name, which becomes a tab with an empty caption. A name that another tab of the blank already uses, differing only in case or surrounding spaces, is also accepted, so two tabs can look identical. The dialog should refuse both cases. OK should not be usable while the name is blank, and a duplicate should be flagged on the name field. Callers should be able to pass the names already taken. A renamed tab may always keep its own name.

Both public constructors go through the private one, which fills the store combo. The dialog itself never checks the name. `InitializeComponent` creates the OK button as a local with `DialogResult = DialogResult.OK` and makes it the `AcceptButton`. Nothing ever disables it. The `Tab` property then builds a `ProductionOrderBlankTab` from `textName.Text.Trim()`, whatever that trims to.

So for a new tab, where the name field starts empty, pressing Enter right away closes the dialog with OK. `Tab` then yields a tab whose name is the empty string. Typing "   " gives the same result after the trim. In a rename, the user can clear the field and confirm, turning a named tab into a blank one.

The second gap is duplicates. The dialog knows nothing about the other tabs of the blank. Suppose a tab "Dough" exists and the user types " dough ". Today that is accepted and produces a second tab called "dough" next to "Dough". Tab captions are the only way the user tells tabs apart, so this is confusing.

I want validation inside the dialog rather than in every caller. There are two call sites today, one for a new tab and one for a rename, and both read `Tab` straight after the dialog. Checking in the dialog lets me keep the user in the dialog with feedback, instead of reporting an error after it has closed. The dialog cannot know the other tab names on its own. I am adding a public `ReservedNames` collection that callers fill before showing the dialog. I am not adding a new constructor parameter. Both existing constructor calls must keep compiling and behaving as they do, and an empty collection by default means no duplicate check, which is exactly today's behaviour for those callers. The name has to be public because callers must use it.

The rule lives in one private method that returns the reason a name is unusable, or null. A trimmed empty name gives "Enter the tab name". A trimmed name equal to the renamed tab's original name, ignoring case, is always fine. That covers a caller that puts every tab name, including the one being renamed, into `ReservedNames`. Otherwise a case-insensitive match against any trimmed reserved name gives "A tab with this name already exists". I compare with `StringComparison.CurrentCultureIgnoreCase` because these are user-facing captions. I skip null entries so a careless caller cannot cause an exception. The texts are plain literals, like the "Name", "Store", "OK" and "Cancel" texts already written inline in `InitializeComponent`.

To remember the original name I add a readonly `originalName` field. Only the rename constructor sets it, so it stays null for a new tab. It must be assigned before `textName.Text = tab.Name`, because setting the text raises the change event that runs the check.

A second method applies the result. It enables the OK button only when there is no error. It puts the message into the editor's `ErrorText`, which the editors already support. For an empty field I leave `ErrorText` empty. Otherwise a freshly opened new-tab dialog would greet the user with an error icon; a disabled OK button is enough there. To do this, `buttonOk` becomes a field instead of a local. `textName.EditValueChanged` triggers the update, subscribed after the button exists in `InitializeComponent`. Because callers fill `ReservedNames` after construction, the first full check runs in `OnLoad`, not in the constructor.

A disabled accept button should already stop Enter from confirming. I also override `OnFormClosing` so that no route closes the dialog with an unusable name. When `DialogResult` is OK and the check fails, the close is cancelled, the state is refreshed and focus goes back to the name field. Cancel and the window close box set a different result, so they are untouched. The user can always leave.

Edge cases. With no stores the combo is disabled and `Tab` still gets a null store. The validation concerns only the name, so that path is unchanged. `MaxLength` stays 100. The `Tab` property itself is untouched: it still trims and still builds a fresh object on every read. A rename that changes only the store, keeping the name, passes because of the original-name rule. A rename that changes only the case of its own name, "Dough" to "DOUGH", also passes, which seems right for the tab being edited.

Two examples. For a new tab with nothing reserved, the user types "  ". Today OK is enabled and `Tab.Name` is "". With the new lines, the trimmed name is empty, so OK is disabled, the field shows "Enter the tab name", and an Enter cannot close the dialog. For a new tab with `ReservedNames` holding "Dough", the user types " dough ". Today the dialog closes and a second tab "dough" appears. Now the field shows "A tab with this name already exists" and OK stays disabled until the name changes.

A third case: renaming tab "Dough" while `ReservedNames` holds "Dough" and "Filling", keeping "Dough", is accepted. Typing "filling" is refused.

Callers keep working unchanged. For them `ReservedNames` stays empty, so only the blank-name rule is new. That rule matters to them only when the user would have produced an empty tab name. Wiring the real tab names into the two call sites is a natural follow-up, but it belongs in the calling control.

The header comment gets a sentence about the validation. The `using System;` import is needed for `StringComparison` and `EventArgs`.

A test should check three things. A blank or all-space name leaves OK disabled and cancels an OK close. A reserved name differing only in case or surrounding spaces is refused with the duplicate text. The renamed tab's own name is accepted even when it is listed in `ReservedNames`.

@@ -2,8 +2,10 @@
  * Dialog that asks for the name and store of a production order blank tab, either a new tab or one
  * being renamed. Both public constructors go through the private one, which sets the caption and
  * fills the store list from the department. The Tab property then builds a tab from the trimmed
- * name, the chosen store, the number and any rows carried over.
+ * name, the chosen store, the number and any rows carried over. OK is only usable while the
+ * trimmed name is not empty and does not repeat one of the reserved names of other tabs.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -26,8 +28,14 @@
         /// </summary>
         private readonly int num;
         private readonly List<ProductionOrderBlankItem> items = new List<ProductionOrderBlankItem>();
+        /// <summary>
+        /// The name the tab had before a rename; null for a new tab.
+        /// </summary>
+        private readonly string originalName;
+        private readonly List<string> reservedNames = new List<string>();
         private TextEdit textName;
         private ComboBoxEdit comboStore;
+        private SimpleButton buttonOk;
 
         public BlankTabName(int tabCount, DepartmentEntity department) : this(department, Resources.BlankTabNameAddBookmark)
         {
@@ -42,6 +50,8 @@
             num = tab.Num;
             // The old tab's rows are kept here so that every tab built by Tab carries them.
             items.AddRange(tab.BlankItems);
+            // Set before the text, since changing the text runs the name check.
+            originalName = tab.Name;
             textName.Text = tab.Name;
             comboStore.SelectedItem = tab.Store;
         }
@@ -68,6 +78,15 @@
         }
 
         /// <summary>
+        /// Names already used by other tabs of the blank. A name matching one of them, ignoring case
+        /// and surrounding spaces, is refused; the renamed tab's own name is always allowed.
+        /// </summary>
+        public ICollection<string> ReservedNames
+        {
+            get { return reservedNames; }
+        }
+
+        /// <summary>
         /// The tab as the user named it.
         /// </summary>
         public ProductionOrderBlankTab Tab
@@ -81,13 +100,62 @@
             }
         }
 
+        /// <summary>
+        /// Why the typed name cannot be used, or null when it can.
+        /// </summary>
+        private string GetNameError()
+        {
+            var name = textName.Text.Trim();
+            if (name.Length == 0)
+            {
+                return "Enter the tab name";
+            }
+            if (originalName != null && string.Equals(name, originalName.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return null;
+            }
+            if (reservedNames.Any(reserved => reserved != null && string.Equals(name, reserved.Trim(), StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return "A tab with this name already exists";
+            }
+            return null;
+        }
+
+        private void UpdateNameState()
+        {
+            var error = GetNameError();
+            // An untouched empty field only disables OK; it shows no error icon.
+            textName.ErrorText = textName.Text.Length == 0 ? string.Empty : error ?? string.Empty;
+            buttonOk.Enabled = error == null;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Callers fill ReservedNames after construction, so the first full check runs here.
+            UpdateNameState();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // No path may close the dialog with OK while the name cannot be used.
+            if (DialogResult == DialogResult.OK && GetNameError() != null)
+            {
+                e.Cancel = true;
+                UpdateNameState();
+                textName.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void InitializeComponent()
         {
             textName = new TextEdit { Location = new Point(100, 12), Size = new Size(210, 20) };
             textName.Properties.MaxLength = 100;
             comboStore = new ComboBoxEdit { Location = new Point(100, 40), Size = new Size(210, 20) };
             comboStore.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            var buttonOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(154, 76), Size = new Size(75, 24) };
+            buttonOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(154, 76), Size = new Size(75, 24) };
+            textName.EditValueChanged += (sender, e) => UpdateNameState();
             var buttonCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 76), Size = new Size(75, 24) };
             Controls.AddRange(new Control[]
             {
